Section results (normal force, moment, strain, curvature) are not displayed correctly on beams with more than three points. Such a beam stores one section value per segment. Today only the first two of those values are read, and they are always placed at the two-point Gauss positions. Every later segment value is ignored, and the curve shown along the beam is wrong. Section results should use every stored value, each placed where the element actually samples it. Two- and three-point beams must display exactly as they do now. Callers should also be able to ask at which positions along the beam the section values lie.

`linearInterpolate` is the only path section results take to become display scalars. `GetValue` sends `Normal`, `Moment`, `Strain` and `Curvature` through it. It has two branches. A two-point beam returns `vectors[0]` at every position. Any other beam maps relPos to xi = 2·relPos − 1, reduces each vector with `GetDirection`, and calls `interpolate` with `forces[0]` and `forces[1]` placed at −1/√3 and +1/√3.

The constructor sizes the four section arrays as `Points.Length - 1`, so a beam with n points carries n − 1 section values. For three points that is two values, and the two-point Gauss rule fits them exactly. Nothing in the class limits the point count, though. With four points the arrays hold three vectors. `linearInterpolate` still reads only `forces[0]` and `forces[1]` and still puts them at ±1/√3. The third value never reaches the display, and the first two are drawn as if they came from a different rule. The layout "one value per segment, n − 1 values for n points" fits reduced integration of an element with n nodes. So the natural reading is that the k stored values belong to the k-point Gauss–Legendre positions. Whether the solver really produces beams above three points, and samples them this way, still has to be checked. The array sizing in this class already assumes that layout.

A worked case shows the size of the error. Take a four-point beam whose Moment Y values are 10, 20 and 40. Under the three-point rule they sit at xi = −√(3/5) ≈ −0.7746, 0 and +0.7746. At relPos 0.5 (xi 0) the current code returns the midpoint of the line through 10 and 20, which is 15. The true sampled value there is 20. At relPos 1 (xi 1) the current code extrapolates that line to about 15 + 0.5/(1/√3)·10 ≈ 23.66. The 40 sampled near that end is ignored. With the new lines, relPos 0.5 gives exactly 20. relPos 1 gives the quadratic through the three samples: 20 + 19.365 + 8.333 ≈ 47.70.

I keep the existing branches for the cases that work today and add a general case after them. A two-point beam still returns `vectors[0]` unconditionally. For longer beams, a single stored value is returned everywhere. Two values go through the same `interpolate(xi, -1/√3, 1/√3, ...)` call as now, so three-point beams give bit-for-bit the same numbers. I could instead route two values through the new general interpolation too, since the line through two points is the same polynomial. But I do not want three-point results to shift by rounding, or to depend on how `interpolate` is written internally. Three or more values go to a Lagrange polynomial through all of them at their Gauss–Legendre positions.

I also considered treating the values as piecewise-constant per segment, or stepping piecewise-linearly between neighbours. That is the obvious alternative, since the arrays are described as "one per segment". But the existing two-value branch already reads them as Gauss-point samples joined smoothly and extrapolated to the ends. Extending that same idea is consistent: for three values the polynomial reproduces a quadratic moment field exactly, as the two-point line does for a linear one. A lookup table of hard-coded positions for 2, 3 and 4 points would be shorter. But it would silently fail again at the next order, so I compute the positions instead.

The positions come from a Newton iteration on the Legendre polynomial P_n. For the i-th root counted down from +1, the starting guess is cos(π(i + 0.75)/(n + 0.5)). The polynomial and its derivative come from the three-term recurrence, with the derivative from n(x·P_n − P_{n−1})/(x² − 1). All roots are interior, so x² − 1 never vanishes. For n = 1 the recurrence loop is skipped and the derivative formula reduces to 1, so the single root 0 comes out correctly. The iteration stops when a step falls below 1e-14, or after 100 steps. Roots are stored in reverse so the array comes out ascending, matching the order of the segment values along the beam.

For odd n the middle guess is cos(π/2), essentially zero, and P_n(0) = 0 there, so the middle root stays at 0. For n = 3 the outer roots converge to ±√(3/5).

Only `System.Math` and LINQ are needed, and both are already in use. The Lagrange evaluation is a double loop with weights (x − x_j)/(x_i − x_j). It is private and static, like the Legendre helper. The position routine is public and static because it describes the sampling rule and has no instance state.

Empty arrays keep their current failure. With no vectors, `forces[0]` is read in the one-value branch and throws the same index exception it throws today. A three-point beam whose arrays happen to hold three values now uses all three instead of the first two. That is the intended correction, not a regression, because normally built three-point beams have exactly two.

Extrapolation past the outermost Gauss positions now follows a higher-degree curve for longer beams. For moderate orders the outer roots lie close to ±1, so the overshoot to the ends stays small. Beyond the point count the constructor already allows, I do not guard against very high orders.

Callers that draw section diagrams may want the exact sample locations, for example to mark them or to compare with solver output. So I expose the positions in relPos terms. A two-point beam reports 0.5 for its single constant value. Longer beams map the Gauss positions by (x + 1)/2. For three points that gives about 0.211 and 0.789, since (1 − 1/√3)/2 ≈ 0.2113. This is purely additive and does not touch `GetViewValues`, `Plane` or the nodal paths.

The comments have to follow. The class header says section results go "through linearInterpolate" without saying where the samples sit, so I state the Gauss–Legendre rule there. The `Normal` field comment says two vectors for a three-point beam; I add the general count and point to the new positions method. The `linearInterpolate` summary claims that only the first two values are used at ±1/√3, and that becomes false for longer beams, so I rewrite it. I also leave a short note in `GetValue` at the section cases saying that every stored value is used.

Nothing that existing callers rely on moves. `Normal` and `Moment` are still plain arrays that can be enumerated per segment. Moment values are still stored per segment and compared directly in tests. `Plane` and the constructor signature are untouched. `linearInterpolate` keeps its name and signature.

Tests should pin several things. For a three-point beam, `linearInterpolate` must give identical values to the current ones at relPos 0, 0.25, 0.5 and 1. The position routine must give ±0.5773502692 for n = 2, and −0.7745966692, 0 and +0.7745966692 for n = 3, in ascending order. For a four-point beam with Moment Y values 10, 20 and 40, relPos 0.5 must give 20, and relPos (1 ± √(3/5))/2 must give back 10 and 40. Finally, a two-point beam must still return its single value at any position and report 0.5 as its sample position.

@@ -4,8 +4,9 @@
  * builds the local section frame from the first segment and z_orientation, and Plane rotates that
  * frame by an interpolated node rotation to place a cross-section along the beam. GetValue and
  * GetViewValues turn stored vectors into display scalars: nodal results go through
- * InterpolationNode, section results through linearInterpolate, and GetDirection picks a component
- * or the magnitude. Nodes must be assigned before RefPlane, Plane or GetValue are used.
+ * InterpolationNode, section results through linearInterpolate, which treats the n section values
+ * as sitting at the n-point Gauss–Legendre positions, and GetDirection picks a component or the
+ * magnitude. Nodes must be assigned before RefPlane, Plane or GetValue are used.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         public double Stress = 0;
         /// <summary>
         /// Normal, Moment, Strain and Curvature hold one vector per segment (two for a three-point
-        /// beam), and linearInterpolate reads them.
+        /// beam, Points.Length - 1 in general), and linearInterpolate reads all of them as values at
+        /// the Gauss–Legendre positions of that count; SectionPositions gives those positions.
         /// </summary>
         public Vector3d[] Normal;
         public Vector3d[] Moment;
@@ -184,9 +186,25 @@
         }
 
         /// <summary>
+        /// Relative positions (0..1) at which linearInterpolate takes the section vectors to lie,
+        /// one per segment. A two-point beam has one constant value, reported at 0.5. Longer beams
+        /// map the Gauss–Legendre positions from xi in -1..1 to relPos, so a three-point beam gives
+        /// about 0.211 and 0.789.
+        /// </summary>
+        public double[] SectionPositions()
+        {
+            if (Points.Length == 2)
+                return new[] { 0.5 };
+            return GaussLegendrePositions(Points.Length - 1).Select(x => (x + 1) / 2).ToArray();
+        }
+
+        /// <summary>
         /// A two-point beam has one segment value, returned at every position. Otherwise relPos is
-        /// mapped from 0..1 to xi in -1..1 (0.25 gives -0.5). The first two segment values are
-        /// treated as lying at xi = -1/√3 and +1/√3, the two-point Gauss–Legendre positions.
+        /// mapped from 0..1 to xi in -1..1 (0.25 gives -0.5), and the n segment values are treated as
+        /// lying at the n-point Gauss–Legendre positions on that range. Two values sit at -1/√3 and
+        /// +1/√3 and are joined by a straight line; three or more (-√(3/5), 0 and +√(3/5) for three)
+        /// are joined by the polynomial through all of them. Either way the curve carries on past the
+        /// outermost positions up to the beam ends. A single value is returned everywhere.
         /// </summary>
         public double linearInterpolate(double relPos, Vector3d[] vectors, Direction direction)
         {
@@ -195,8 +213,40 @@
 
             var xi = 2 * relPos - 1;
             var forces = vectors.Select(v => GetDirection(direction, v)).ToArray();
-            return interpolate(xi, -1 / Math.Sqrt(3), 1 / Math.Sqrt(3), forces[0], forces[1]);
-
+            if (forces.Length < 2)
+                return forces[0];
+            if (forces.Length == 2)
+                return interpolate(xi, -1 / Math.Sqrt(3), 1 / Math.Sqrt(3), forces[0], forces[1]);
+
+            return LagrangeInterpolate(xi, GaussLegendrePositions(forces.Length), forces);
+        }
+
+        /// <summary>
+        /// The n roots of the Legendre polynomial P_n on -1..1 in ascending order, found by Newton
+        /// iteration. For n = 2 they are -1/√3 and +1/√3, for n = 3 they are -√(3/5), 0 and +√(3/5).
+        /// n of zero or less gives an empty array.
+        /// </summary>
+        public static double[] GaussLegendrePositions(int n)
+        {
+            if (n <= 0)
+                return new double[0];
+
+            var positions = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                // Starting guess for the i-th root counted from +1 downwards.
+                var x = Math.Cos(Math.PI * (i + 0.75) / (n + 0.5));
+                for (int iter = 0; iter < 100; iter++)
+                {
+                    LegendreWithDerivative(n, x, out var p, out var dp);
+                    var dx = p / dp;
+                    x -= dx;
+                    if (Math.Abs(dx) < 1e-14)
+                        break;
+                }
+                positions[n - 1 - i] = x;
+            }
+            return positions;
         }
 
         /// <summary>
@@ -221,6 +271,7 @@
                         ? GetDirection(direction, InterpolationNode.InterpolatedNodeLinear(relPos, Nodes).Rotation)
                         : InterpolationNode.interpolateValue(relPos, Nodes.Select(n => this.GetDirection(direction, n.Rotation.ToArray())).ToArray());
                     break;
+                // Section results use every stored segment value, whatever the point count.
                 case Result.Normal:
                     value = linearInterpolate(relPos, Normal, direction);
                     break;
@@ -242,6 +293,44 @@
             return value;
         }
 
+
+        /// <summary>
+        /// P_n(x) by the three-term recurrence, and its derivative from n(x·P_n - P_(n-1))/(x² - 1).
+        /// Only called at points strictly inside -1..1, where the denominator is non-zero.
+        /// </summary>
+        private static void LegendreWithDerivative(int n, double x, out double value, out double derivative)
+        {
+            var previous = 1.0;
+            var current = x;
+            for (int k = 2; k <= n; k++)
+            {
+                var next = ((2 * k - 1) * x * current - (k - 1) * previous) / k;
+                previous = current;
+                current = next;
+            }
+            value = current;
+            derivative = n * (x * current - previous) / (x * x - 1);
+        }
+
+        /// <summary>
+        /// Value at x of the polynomial through (positions[i], values[i]); the positions must be
+        /// distinct. Outside the outermost positions the same polynomial is extended.
+        /// </summary>
+        private static double LagrangeInterpolate(double x, double[] positions, double[] values)
+        {
+            var result = 0.0;
+            for (int i = 0; i < positions.Length; i++)
+            {
+                var weight = 1.0;
+                for (int j = 0; j < positions.Length; j++)
+                {
+                    if (j == i) continue;
+                    weight *= (x - positions[j]) / (positions[i] - positions[j]);
+                }
+                result += weight * values[i];
+            }
+            return result;
+        }
 
         /// <summary>
         /// Direction.All gives the Euclidean length ({3,4,0} gives 5), X, Y and Z give one
